The invoker that runs share jobs either directly or under another account repeats the same decisions in each of its three execution methods. Each method picks the log message that matches its own branch, and each spells out the logon type and provider again. Someone changing how impersonated share access logs on, or how calls are announced, has to find every copy, and a missed one makes the synchronous and asynchronous calls behave differently without any warning. Each of these decisions should be made in one place. Log texts, their order, results and public signatures must stay exactly as they are.

The class has three ways to run work: Execute for an Action, Execute for a Func, and ExecuteAsync for a Func. All three have the same shape. They test _isImpersonationRequired, write a log entry that says which path is taken, and run the work through _verboseExecution, either inside ImpersonationManager or directly. The shape is fine, but several decisions inside it are copied from method to method.

The first copied decision is the log entry. There are two helpers, LogImpersonatedCallInfo and LogDirectCallInfo, and each method has to call the right one in the right branch. That is six call sites for what is really one statement: announce this call. Which helper is right depends only on _isImpersonationRequired, the same field the method has just tested, so the caller passes on knowledge the logging code could read for itself. Nothing stops a direct branch from announcing an impersonated call if someone copies the wrong line.

The second is the logon. LogonType.NewCredentials and LogonProvider.Negotiate appear together in all three impersonated calls. They have to agree, because the three methods offer the same service in different forms. The only explanation of what a NewCredentials logon means sits in a comment inside the Action overload, so a reader who starts at ExecuteAsync finds the value with no reason attached.

I fix the logging by folding both helpers into one LogCallInfo that tests _isImpersonationRequired and picks the message. Each execution method then calls it once, as its first statement, before it branches. This keeps the order: today the entry is already the first thing that happens in either branch, ahead of RunImpersonated, RunImpersonatedAsync, Task.Run or the plain DoExecute call. Moving it above the test changes where it is written in the source, not when it is written at run time.

For the logon I give the class two private static readonly fields, ShareLogonType and ShareLogonProvider, and all three calls use them. The remark that the account applies to outbound network access only, while the local identity of the thread stays the same, moves to the field that holds the type. There it explains the choice for every method and not just for one. The values themselves do not change.

I consider going further and having the Action overload call the Func overload with a dummy return value. That would remove a whole branch, but the two are not interchangeable here. The Action overload announces its work with the word action and the Func overload with func, and each hands its own delegate type to DoExecute and RunImpersonated. Routing one through the other would either change the log text or need an extra parameter to restore it, and it would move Action calls onto different overloads of code that lives elsewhere. That is more risk than the saved lines are worth.

I also leave the DoExecute call written out in both branches of each method. A local delegate could hold it once, but it would replace one short expression with a declaration plus two uses, and it would hide a point worth seeing: in the impersonated branch the timing wrapper runs inside the delegate, so its entries cover the work and not the logon. Keeping the lambda at the call also means the impersonation methods receive the same kind of argument as now.

Take a check for a directory, described as "Directory.Exists" and passed as a Func. With _isImpersonationRequired false, the present code skips the first branch, calls LogDirectCallInfo and writes "Calling func 'Directory.Exists' directly." before running the check. Under the new code LogCallInfo runs first, finds the flag false, writes the same sentence, and the method goes on to DoExecute and returns its result. An Action described as "Directory.Move" gives "Calling action 'Directory.Move' directly." both before and after.

With the flag true, the same directory check gives "Calling func 'Directory.Exists' under impersonated network credentials '" followed by the text of _impersonationUserCredentials and a closing quote and full stop. I keep that format string and its three arguments as they are, so the entry matches character for character. The new helper returns right after writing it, which keeps the direct sentence from following. A null description also reads the same as today, since string.Format and string concatenation both turn null into an empty string and each message keeps its own way of being built.

The asynchronous method deserves a closer look because of threads. Its direct entry is written on the caller's thread before Task.Run queues anything, and its impersonated entry is written before RunImpersonatedAsync is called. With the single call at the top both remain true, so I word the comment there to cover both paths. An already cancelled token still leaves an entry in the log, exactly as now, because the entry never depended on the token. The token is passed on to the same two calls as before.

Callers elsewhere in the program, such as the network share operations, use Execute with short descriptions like "File.Exists" and "File.WriteAllLines". They do not touch the logging helpers, which are private, so none of them needs to change. The comments need care, though: the one in ExecuteAsync that speaks only of the direct-call entry would become too narrow once one statement serves both branches, and the summary on the logging helper has to stop claiming it covers impersonated calls alone.

A test should pin down the entries rather than the structure. With a recording ILogger and the flag false, each of the three methods should write its announcement exactly once, with the right word for action or func, before the delegate runs, and the Func variants should return the delegate's value. The impersonated branch probably needs a usable account to run to the end, but the announcement comes before the logon attempt, so its text can still be checked even if the logon then fails.

@@ -17,6 +17,20 @@
     public class LocationSpecificImpersonationInvoker
     {
         /// <summary>
+        ///     The <see cref="LogonType" /> used for every impersonated call.
+        /// </summary>
+        /// <remarks>
+        ///     A NewCredentials logon applies the account to outbound network access only; the local
+        ///     identity of the thread stays the same.
+        /// </remarks>
+        private static readonly LogonType ShareLogonType = LogonType.NewCredentials;
+
+        /// <summary>
+        ///     The <see cref="LogonProvider" /> used for every impersonated call.
+        /// </summary>
+        private static readonly LogonProvider ShareLogonProvider = LogonProvider.Negotiate;
+
+        /// <summary>
         ///     Contains the read-only <see cref="UserCredentials" /> of an account to impersonate.
         /// </summary>
         private readonly UserCredentials _impersonationUserCredentials;
@@ -78,24 +92,23 @@
         /// </param>
         public void Execute(Action action, string actionDescription)
         {
-            if (_isImpersonationRequired)
-            {
-                // This entry is written before any logon attempt, so it appears even if switching
-                // accounts fails and the action never starts.
-                LogImpersonatedCallInfo("action", actionDescription);
+            // This entry is written before any logon attempt, so it appears even if switching
+            // accounts fails and the action never starts.
+            LogCallInfo("action", actionDescription);
+
+            if (_isImpersonationRequired)
+            {
                 // The timing wrapper runs inside the impersonated call, so its start and end
                 // entries and elapsed time cover only the action under the other account, not the
-                // logon itself. NewCredentials logon applies the account to outbound network
-                // access only; the local identity of the thread stays the same.
-                ImpersonationManager.RunImpersonated(_impersonationUserCredentials, () =>
-                        _verboseExecution.DoExecute(action, actionDescription), LogonType.NewCredentials,
-                    LogonProvider.Negotiate);
+                // logon itself.
+                ImpersonationManager.RunImpersonated(_impersonationUserCredentials,
+                    () => _verboseExecution.DoExecute(action, actionDescription),
+                    ShareLogonType, ShareLogonProvider);
                 // Returning here keeps the action from also running on the direct path below,
                 // which would perform the share operation twice.
                 return;
             }
 
-            LogDirectCallInfo("action", actionDescription);
             _verboseExecution.DoExecute(action, actionDescription);
         }
 
@@ -116,15 +129,15 @@
         /// </returns>
         public T Execute<T>(Func<T> func, string actionDescription)
         {
-            if (_isImpersonationRequired)
-            {
-                LogImpersonatedCallInfo("func", actionDescription);
+            LogCallInfo("func", actionDescription);
+
+            if (_isImpersonationRequired)
+            {
                 return ImpersonationManager.RunImpersonated(_impersonationUserCredentials,
                     () => _verboseExecution.DoExecute(func, actionDescription),
-                    LogonType.NewCredentials, LogonProvider.Negotiate);
-            }
-
-            LogDirectCallInfo("func", actionDescription);
+                    ShareLogonType, ShareLogonProvider);
+            }
+
             return _verboseExecution.DoExecute(func, actionDescription);
         }
 
@@ -149,28 +162,28 @@
         public Task<T> ExecuteAsync<T>(Func<T> func, string funcDescription,
             CancellationToken cancellationToken)
         {
-            if (_isImpersonationRequired)
-            {
-                LogImpersonatedCallInfo("func", funcDescription);
+            // This entry is written on the caller's thread before the work is handed over on either
+            // path, so it precedes the start entry of the timing wrapper.
+            LogCallInfo("func", funcDescription);
+
+            if (_isImpersonationRequired)
+            {
                 // As on the direct path, the timing wrapper sits inside the delegate, so its log
                 // entries are produced wherever and under whichever account the impersonated run
                 // executes func.
                 return ImpersonationManager.RunImpersonatedAsync(_impersonationUserCredentials,
                     () => _verboseExecution.DoExecute(func, funcDescription),
-                    LogonType.NewCredentials, LogonProvider.Negotiate,
+                    ShareLogonType, ShareLogonProvider,
                     cancellationToken);
             }
 
-            // The direct-call entry is written on the caller's thread before the background task
-            // is queued, so it precedes the task's start entry.
-            LogDirectCallInfo("func", funcDescription);
             // The token is only checked before the delegate starts; func itself receives no token,
             // so once it is running it completes regardless of cancellation.
             return Task.Run(() => _verboseExecution.DoExecute(func, funcDescription), cancellationToken);
         }
 
         /// <summary>
-        ///     Logs the impersonated invokation.
+        ///     Logs the invokation, either as impersonated or as direct.
         /// </summary>
         /// <param name="callType">
         ///     The call type <c>func</c> or <c>action</c>.
@@ -178,25 +191,17 @@
         /// <param name="description">
         ///     The description.
         /// </param>
-        private void LogImpersonatedCallInfo(string callType, string description)
-        {
-            _logger.Info(string.Format("Calling {0} '{1}' under impersonated network credentials '{2}'.", callType,
-                description,
-                _impersonationUserCredentials));
-        }
-
-        /// <summary>
-        ///     Logs the direct invokation.
-        /// </summary>
-        /// <param name="callType">
-        ///     The call type <c>func</c> or <c>action</c>.
-        /// </param>
-        /// <param name="funcDescription">
-        ///     The function description.
-        /// </param>
-        private void LogDirectCallInfo(string callType, string funcDescription)
-        {
-            _logger.Info("Calling " + callType + " '" + funcDescription + "' directly.");
+        private void LogCallInfo(string callType, string description)
+        {
+            if (_isImpersonationRequired)
+            {
+                _logger.Info(string.Format("Calling {0} '{1}' under impersonated network credentials '{2}'.", callType,
+                    description,
+                    _impersonationUserCredentials));
+                return;
+            }
+
+            _logger.Info("Calling " + callType + " '" + description + "' directly.");
         }
     }
 }
